Bundle URLs have to spell out the extension of every file even though the response type already says whether scripts or styles are wanted. A request such as "lib|a,b" for scripts today asks the path provider for "lib/a" and "b", which matches no real asset, so short URLs cannot be used. Names without an extension should pick up the extension that fits the content type: ".js" for scripts and ".css" for styles. Names that already have an extension must resolve exactly as they do now, and path validation must keep rejecting the same names.

The processor reads the "files" route value, turns "|" into "/", URL-decodes the result and splits it on commas. It rejects the whole request with a 400 if any name fails StaysWithinAssetFolder. Every name that passes goes straight to pathProvider.GetScriptPhysicalPath or GetStylePhysicalPath, depending on isScript. By that point the processor already knows whether the request is for scripts or styles, because it has checked the response content type. Even so, it asks the caller to repeat that in every name. A name without an extension is passed through as it stands and probably resolves to a path that does not exist.

For a script request with files = "lib|a,b", the current lines produce "lib/a" and "b" and hand them to GetScriptPhysicalPath. After the change the same request produces "lib/a.js" and "b.js". A style request with "site,print.css" gives "site.css" and "print.css". The name that already carries an extension keeps it unchanged.

The rule has to be narrow so that existing URLs keep their meaning. I only look at the last path segment, meaning the text after the last "/" or "\", since StaysWithinAssetFolder also splits on both kinds of slash. If that segment contains a "." anywhere, I leave the name alone. So "a.js", "a.min" and ".hidden" are untouched. That does mean "a.min" does not become "a.min.js", and I accept that. Guessing whether a dot belongs to a version suffix or marks an extension would make the rule harder to predict. I avoid Path.GetExtension for the same kind of reason: its treatment of a trailing period depends on the framework version, while checking for "." in the segment does not. If the segment is empty or only whitespace, as in "lib/" or "lib/ ", I also leave the name alone. Adding an extension there would turn a folder-looking name into a hidden file such as "lib/.js", which is almost certainly not what the user meant.

The ordering against validation matters. The extension is added after the StaysWithinAssetFolder check, so validation sees exactly the names that were sent, and the set of rejected requests does not change. Adding ".js" or ".css" cannot create a ".." segment, cannot make a path rooted, and cannot add an invalid path character, so checking before appending loses nothing. A name like ".." is still rejected before it could ever become "...js".

One option is to put the extension inside the path provider instead. That provider is an interface that other code probably implements and calls for other purposes, and the default depends on the content type this processor has just checked. So the decision belongs here. Another option is to set a default extension in each branch of the content-type if/else. I prefer to derive it from isScript next to where the names are mapped, so the branches that decide the type and throw InvalidOperationException stay as they are. The two extensions become private constants beside Separator, and the helper is a small private static method next to StaysWithinAssetFolder.

Behaviour that callers can notice changes only for names whose last segment has no dot. Those now resolve to a file with ".js" or ".css" appended, not to a bare name. Everything else stays the same: the 400 for a bad name, the empty RequestedPhysicalFiles when there is no "files" value, the order of the names, and the removal of blank entries from doubled commas. The summary on Process should say that names without an extension get the one that matches the content type, so the contract stays documented where it is read.

Tests should cover a script request "lib|a,b" giving physical paths for "lib/a.js" and "b.js". They should cover a style request "site,print.css" giving "site.css" and "print.css". They should check that "a.min", ".hidden" and "lib/" reach the provider unchanged. They should also show that "..|a" and "lib|..|x" still produce a 400, and that "a\b" with a backslash gets its extension based on "b".

Trailing spaces deserve a test too. Today nothing trims a name, and "a " would become "a .js". I am leaving that alone on purpose, so a test should record it and make any later decision to trim names an explicit one.

@@ -9,6 +9,8 @@
     public class FileNamesProcessor : IRequestProcessor
     {
         private const string Separator = ",";
+        private const string ScriptExtension = ".js";
+        private const string StyleExtension = ".css";
         private readonly IAssetsPathProvider pathProvider;
 
         public FileNamesProcessor(IAssetsPathProvider pathProvider)
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The response content type must already be JS or CSS. Anything else throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. A requested name whose last segment has no extension gets
+        /// ".js" for scripts or ".css" for styles.
         /// </summary>
         public void Process(RequestProcessData data)
         {
@@ -59,6 +62,12 @@
                     throw new HttpException(400, "Bad Request");
                 }
 
+                // A name whose last segment has no "." gets the extension that matches the content
+                // type, so for scripts "lib|a,b" becomes "lib/a.js" and "b.js". Validation above
+                // runs on the names as sent; appending an extension cannot add a ".." segment.
+                string defaultExtension = isScript ? ScriptExtension : StyleExtension;
+                files = files.Select(file => WithDefaultExtension(file, defaultExtension)).ToArray();
+
                 var requestedFiles = files.Select(requestedFile => isScript
                                                                         ? pathProvider.GetScriptPhysicalPath(requestedFile)
                                                                         : pathProvider.GetStylePhysicalPath(requestedFile))
@@ -81,5 +90,23 @@
 
             return fileName.Split('/', '\\').All(segment => segment.Trim() != "..");
         }
+
+        /// <summary>
+        /// Appends the given extension when the last segment of the name has no "." at all.
+        /// Names ending in a slash or a blank segment, and names such as "a.min" or ".hidden",
+        /// stay as they are.
+        /// </summary>
+        private static string WithDefaultExtension(string fileName, string extension)
+        {
+            int lastSeparator = fileName.LastIndexOfAny(new[] { '/', '\\' });
+            string lastSegment = fileName.Substring(lastSeparator + 1);
+
+            if (lastSegment.Trim().Length == 0 || lastSegment.IndexOf('.') >= 0)
+            {
+                return fileName;
+            }
+
+            return fileName + extension;
+        }
     }
 }
